A plain Ethernet device only tells us its immediate parent id. Anything that needs the wider tree has to walk it by hand, one device object per step: the chain of devices above it, how deep it sits, its top-level root, or, for a module, which real device it plugs into. Nothing stops such a walk from running forever if the stored tree contains a loop.

The device view should answer these questions itself:
- its ancestors, nearest first
- its depth and its root
- whether it lies under a given id
- whether it is a module
- for a module, its host device

Loops in the stored tree must end the walk cleanly. The text shown by Type must not change.

Today the device view reads a single parent link. The ParentId getter asks CNetRoot for ePropertyParentID under the device's own Id and returns the string as it is. The header comment describes exactly that: addresses and parent id come from CNetRoot, and SNMP, NTP and routing values have fixed answers. The class has no notion of the tree beyond one step up.

Elsewhere in the program the tree is walked by hand. A caller creates a CEthDevice for a device id inside a using block, reads its ParentId, and repeats with the next id. Every place that needs the chain has to repeat that pattern. Nothing in the pattern protects against a stored tree in which two devices name each other as parent, and such a loop would spin without end.

The class already owns both pieces of knowledge that hierarchy questions need. The first is how to read a parent id: CNetRoot.GetValue<string> with ePropertyParentID. The second is how to tell a module from a plain device: the switch over getSubType() inside Type, which treats SubType_MO_DID, SubType_MO_RDY, SubType_MO_GTWY and SubType_MO_GTWY_RDY as modules and everything else, SubType_DID included, as a device. That classification is locked inside a getter that turns it into localized text. The text is the only thing Type produces, so no other code can ask "is this a module" without parsing a display string.

So I want two things. First, the module classification becomes a plain boolean, IsModule. Type then uses it, so its output does not change. Second, the class gains a set of hierarchy members built on the parent link:
- AncestorIds, nearest parent first
- Depth
- RootId
- IsDescendantOf(string)
- HostDeviceId, which for a module names the nearest ancestor that is not itself a module

For IsModule, the switch moves as it stands into a new property that returns true for the four module subtypes and false by default. Type becomes a single conditional choosing between Resources.GetString("Module") and Resources.GetString("Device"). The comment above it still describes the mapping correctly, so it stays. One risk is that DeviceBase or the editable subclass already declares a member of the same name. That would only give a hiding warning, not a compile error, but it is worth checking. The name is new here, so no existing caller depends on it.

The core of the chain is AncestorIds. It starts from ParentId rather than a fresh CNetRoot read, so a subclass that overrides ParentId still gets a consistent first step. Each later step reads ePropertyParentID for the current ancestor straight from CNetRoot. That is what the hand-written walk effectively does, since a CEthDevice built on another id reads its ParentId from CNetRoot too. The walk stops at the first null or empty parent id. It also stops when an id turns up a second time, which a HashSet seeded with the device's own Id detects through the return value of Add. Seeding with Id means a chain that leads back to the device itself ends before the device appears among its own ancestors.

I considered a fixed maximum depth instead of the visited set. The data is finite, so the only way a walk never ends is a repeat, and the set catches exactly that without inventing a limit that some deep installation might exceed. I also considered building CEthDevice objects for each step, as the existing caller does. Reading the property directly is cheaper and needs no disposal for the plain chain. The list is built fresh on every read, which matches how IP_Address and SubnetMask already re-query CNetRoot on each access. I keep that behaviour rather than introduce stored state into a view whose comments say nothing is kept between calls.

Depth is the length of that list, so a device with no parent id has depth 0. RootId is the last entry, or the device's own Id when the list is empty, so a top-level device is its own root. IsDescendantOf takes an id and answers whether it appears in the chain. A null or empty argument returns false rather than matching a missing parent. A device is never its own descendant, because its Id is never part of AncestorIds. I place that method at the end of the class so the properties stay grouped with ParentId.

HostDeviceId answers the module case. For a device that is not a module it returns the device's own Id, since such a device hosts itself. For a module it goes through AncestorIds in order and returns the first ancestor that is not a module, or an empty string if there is none. Finding the subtype of another id needs getSubType() on that id. The only way the class has to get it is to construct a CEthDevice for the ancestor. The program already does that inside using blocks, so I follow the same pattern and dispose each temporary object before moving on. A module nested under another module therefore resolves past it to the real device above both.

A few edge cases need care. The scanner at the top of a tree probably reports an empty parent through CNetRoot, as its own ParentId override does, so the walk ends there naturally. If it did report something, the walk would just continue until an empty value or a repeat, never past one. An ancestor id that CNetRoot does not know probably yields null from GetValue<string>, which ends the chain. That still has to be checked against CNetRoot's behaviour for unknown ids; if it threw instead, the walk would surface that exception the same way the existing hand-written loop already does. Contains on the list uses ordinal string equality, matching how ids are compared elsewhere by plain equality.

Take a device "D3" whose parent is "D2", whose parent is "D1", whose parent is empty. Today the only answer available from D3 is ParentId = "D2", and anything further needs two more objects and two more reads. With the new members, AncestorIds gives "D2", "D1". Depth is 2, RootId is "D1", IsDescendantOf("D1") is true, and IsDescendantOf("D3") is false.

For a loop where "A" names "B" as parent and "B" names "A", a hand-written walk from A alternates forever. The new walk seeds the set with "A" and adds "B" to the list. It then reads B's parent "A", finds that the set already holds it, and stops. AncestorIds is just "B", Depth is 1 and RootId is "B".

The header comment has to grow by a sentence. It currently implies that only addresses and the parent id come from CNetRoot, and after this change the ancestor chain and module host are derived from it as well.

Tests should pin down:
- Type still returns the "Module" text for each of the four module subtypes and the "Device" text for SubType_DID and others.
- IsModule agrees with Type for each subtype.
- AncestorIds is empty for a device with a null or empty parent id, and ordered nearest first for a chain.
- A two-device loop and a self-loop both end.
- RootId falls back to Id, and Depth equals the list length.
- IsDescendantOf rejects null, empty and the device's own id.
- HostDeviceId returns Id for a plain device, skips a module parent to reach the device above it, and returns an empty string when every ancestor is a module.

@@ -1,8 +1,11 @@
 /*
  * Read-only view of a non-scanner Ethernet device, keyed by Id. Its addresses and parent id are
  * read from CNetRoot. SNMP, NTP and routing values have fixed answers: null, Disabled, false or
- * empty.
+ * empty. The chain of parent ids above the device, its depth and root, and for a module the
+ * device that hosts it, are worked out from the same parent id property in CNetRoot.
  */
+using System.Collections.Generic;
+
 namespace CFEthNetworkUiWpfDataModel
 {
 	internal class CEthDevice : DeviceBase
@@ -17,16 +20,54 @@
 			{
 				// The four module subtypes map to the localized "Module" text, and every other
 				// subtype, SubType_DID included, gets "Device".
+				return IsModule ? Resources.GetString("Module") : Resources.GetString("Device");
+			}
+		}
+
+		/// <summary>
+		/// True for the four module subtypes; every other subtype, SubType_DID included, is a
+		/// plain device.
+		/// </summary>
+		public bool IsModule
+		{
+			get
+			{
 				switch (getSubType())
 				{
 				case NetMgrSubType.SubType_MO_DID:
 				case NetMgrSubType.SubType_MO_RDY:
 				case NetMgrSubType.SubType_MO_GTWY:
 				case NetMgrSubType.SubType_MO_GTWY_RDY:
-					return Resources.GetString("Module");
+					return true;
 				default:
-					return Resources.GetString("Device");
-				}
+					return false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// For a module, the id of the nearest ancestor that is not itself a module, or an
+		/// empty string when the chain holds none. For any other device, its own Id.
+		/// </summary>
+		public string HostDeviceId
+		{
+			get
+			{
+				if (!IsModule)
+				{
+					return Id;
+				}
+				foreach (string lAncestorId in AncestorIds)
+				{
+					using (CEthDevice lAncestor = new CEthDevice(lAncestorId))
+					{
+						if (!lAncestor.IsModule)
+						{
+							return lAncestorId;
+						}
+					}
+				}
+				return "";
 			}
 		}
 
@@ -93,6 +134,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Ids of the devices above this one, nearest parent first. The walk stops at the first
+		/// null or empty parent id, and also when an id comes round a second time, so a loop in
+		/// the stored tree ends the list instead of repeating it. This device's own Id is never
+		/// part of the list.
+		/// </summary>
+		public IList<string> AncestorIds
+		{
+			get
+			{
+				var lAncestorIds = new List<string>();
+				var lVisited = new HashSet<string> { Id };
+				string lParentId = ParentId;
+				while (!string.IsNullOrEmpty(lParentId) && lVisited.Add(lParentId))
+				{
+					lAncestorIds.Add(lParentId);
+					lParentId = CNetRoot.GetValue<string>(lParentId, NetMgrPropertyName.ePropertyParentID);
+				}
+				return lAncestorIds;
+			}
+		}
+
+		/// <summary>
+		/// Number of parent links above this device: 0 when it has no parent id.
+		/// </summary>
+		public int Depth
+		{
+			get
+			{
+				return AncestorIds.Count;
+			}
+		}
+
+		/// <summary>
+		/// Id at the top of the parent chain, or this device's own Id when it has no parent.
+		/// </summary>
+		public string RootId
+		{
+			get
+			{
+				IList<string> lAncestorIds = AncestorIds;
+				return lAncestorIds.Count == 0 ? Id : lAncestorIds[lAncestorIds.Count - 1];
+			}
+		}
+
 		public override bool IsScanner
 		{
 			get
@@ -167,6 +253,19 @@
 			{
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// True when aAncestorId appears anywhere in the parent chain of this device. A device
+		/// is not counted as its own descendant, and a null or empty id never matches.
+		/// </summary>
+		public bool IsDescendantOf(string aAncestorId)
+		{
+			if (string.IsNullOrEmpty(aAncestorId))
+			{
+				return false;
+			}
+			return AncestorIds.Contains(aAncestorId);
 		}
 	}
 }
